The log-in and sign-up popup repeats its validation rules. The first-name and last-name pipelines are copies of one another, the 500 ms typing pause is spelled out separately in every throttled pipeline, and the choice between Success and Error from a yes/no result is written out each time it is needed. Anyone adjusting one of these rules has to find every copy, and a missed one makes fields in the same form behave differently. Each rule should be stated in a single place, with users seeing exactly the same states at the same moments as today.

The subscription code holds two name pipelines that are the same in everything but the validator they watch and the property they write. Each takes Value, drops repeats, resets the state to NotValidated, throttles for 500 ms, filters out null and then derives Success or Error from IsValid. The comment above the second one even says it is the same flow as the first. That comment admits the duplication but does nothing to keep the two in step.

Two smaller rules are scattered in the same way. The pause of 500 ms appears as a literal in the log-in number pipeline, in the e-mail pipeline and in both name pipelines, so four literals express one decision about how long to wait for typing to settle. The conditional that turns a boolean into Success or Error is written in both name pipelines, in the birthday subscription, in the handling of the create button and in the log-in number lookup. None of this is wrong today; the cost comes with the next adjustment, when one copy is easily overlooked.

I give the name flow its own private method, SubscribeToNameValidation, which takes the validator and an action that stores the state. The action is needed because the target is a property, and a property cannot be passed by reference. The two call sites then show only what really differs: which validator and which state. The subscription still goes into _disposable inside the method, so its lifetime is unchanged.

I considered going further and pushing the e-mail and log-in number pipelines through one general method as well. They do look related, but the order of their steps is not the same: the log-in number is filtered before the throttle, while the e-mail address is filtered after it. The e-mail pipeline also clears two fields in its reset step. A shared method would need switches for those differences and would be harder to read than the pipelines themselves, so those two share only the pause.

That difference in order is more than a matter of taste. In the e-mail and name pipelines a null passes into the throttle, so it supersedes a value that is still waiting there, and only then is it dropped. If the filter moved in front, a name typed and then reset to null within the pause would still be judged afterwards. I therefore keep the null filter behind the throttle in the shared name method, exactly where both copies have it now.

For the pause I use a static readonly TimeSpan called ValidationThrottle. TimeSpan cannot be a compile-time constant, and holding the finished value rather than a bare number of milliseconds keeps the unit out of the call sites. For the mapping, a small static ToValidationState(bool) is enough. I prefer it to a method that accepts a validator, because the birthday validator is a different type from the name validators and the number lookup has no validator at all, only the MemberExists flag from the service.

One detail of the name pipelines gets slightly simpler. Today the final state is set in a Do step followed by an empty Subscribe. In the shared method the work sits in the Subscribe callback, as the e-mail and log-in number pipelines already do with their results. The setter still runs once for each value that gets through the null filter, at the same point in the sequence, and an exception from it would still surface rather than be swallowed, since the empty Subscribe has no error handler either.

Take the first name going from null to "Anna", with each letter following the last in well under 500 ms. Under the present code every change sets SignUpFirstNameValidationState to NotValidated, and 500 ms after the last letter IsValid is read once: true gives Success, false gives Error. Under the new code the same resets go through the passed action, ValidationThrottle is the same 500 ms, and ToValidationState returns Success for true and Error for false. The last name goes through the identical steps with its own validator and its own property.

Now take a name that is set to null. Both the present and the new code set NotValidated at once, wait out the pause and then stop at the null filter, so no error appears on a cleared field. An empty string is different: it is not null, so it passes the filter and the state follows IsValid. That distinction is what lets a cleared form stay neutral, and I carry the explanation over into the summary of the shared method so that it is not lost with the old comments.

For the other uses the values are just as direct. A birthday validator with IsValid false yields Error both in the subscription and when the create button is pressed, as it does now. In the log-in lookup, MemberExists true yields Success, because a known number is what log-in needs, and false yields Error. The fallthrough that returns Error without asking the service stays as a plain return, since there is no boolean to translate there.

Nothing public changes. The two methods and the field are private, and the state properties keep their names and the moments at which they are written. The one assumption to confirm when building is that both name properties are declared as NameSurnameValidator, which their names and use make probable; if they are declared as some wider type, the parameter has to follow it.

A test should pin the behaviour for both names rather than for one, because mixing up the two state properties is the likeliest mistake in this kind of consolidation. Changing only the first name must leave the last-name state alone, and the reverse. Beyond that, I would check that the state is NotValidated before the pause ends, that it follows IsValid afterwards, and that a null arriving within the pause leaves it at NotValidated. The throttle runs on the default scheduler, so such tests have to wait in real time or allow some slack.

@@ -41,6 +41,12 @@
 {
     public sealed partial class LogInSignUpViewModel : SolbeLioPopupViewModelBase, IDisposable, IInitializeWith<LogInSignUpNavigationModel>
     {
+        /// <summary>
+        /// Pause in typing that the log-in number, sign-up e-mail and sign-up name pipelines wait
+        /// for before they judge the input.
+        /// </summary>
+        private static readonly TimeSpan ValidationThrottle = TimeSpan.FromMilliseconds(500);
+
         #region Settings
         /// <summary>
         /// Read from the Apple sign-in service on every access; nothing in this class raises a
@@ -451,7 +457,7 @@
                 .DistinctUntilChanged()
                 .Do(_ => LogInMobileNumberValidationState = ValidationState.NotValidated)
                 .Where(logInMobileNumber => !string.IsNullOrWhiteSpace(logInMobileNumber))
-                .Throttle(TimeSpan.FromMilliseconds(500))
+                .Throttle(ValidationThrottle)
                 .Do(_ => LogInMobileNumberValidationState = ValidationState.Validating)
                 .SelectTask((logInMobileNumber, cancellationToken) => LogInValidateMobileNumberAsync(logInMobileNumber, cancellationToken), _cancellationToken)
                 .Subscribe(validationState => LogInMobileNumberValidationState = validationState)
@@ -478,7 +484,7 @@
                 {
                     SignUpBirthdayValidator.Validate();
 
-                    SignUpBirthdayValidationState = SignUpBirthdayValidator.IsValid ? ValidationState.Success : ValidationState.Error;
+                    SignUpBirthdayValidationState = ToValidationState(SignUpBirthdayValidator.IsValid);
                 })
                 .DisposeWith(_disposable);
 
@@ -514,7 +520,7 @@
                     _signUpEmailAddressExists = false;
                     _emailAddressPartialMemberId = null;
                 })
-                .Throttle(TimeSpan.FromMilliseconds(500))
+                .Throttle(ValidationThrottle)
                 .Where(signUpEmailAddress => signUpEmailAddress != null)
                 .Do(_ => SignUpEmailValidationState = ValidationState.Validating)
                 .SelectTask((signUpEmailAddress, cancellationToken) => SignUpValidateEmailAddressAsync(signUpEmailAddress, cancellationToken), _cancellationToken)
@@ -525,31 +531,33 @@
                 .Subscribe(_ => OnPropertyChanged(nameof(CanSignUp)))
                 .DisposeWith(_disposable);
 
-            // After the throttle the state comes from the validator's current IsValid; this
-            // pipeline does not call Validate itself. A null value, as set by ResetSignUp, leaves
-            // the state at NotValidated.
-            SignUpFirstNameValidator.WhenAnyValue(x => x.Value)
+            SubscribeToNameValidation(SignUpFirstNameValidator, validationState => SignUpFirstNameValidationState = validationState);
+            SubscribeToNameValidation(SignUpLastNameValidator, validationState => SignUpLastNameValidationState = validationState);
+        }
+
+        /// <summary>
+        /// Shared by the first and last name. After the throttle the state comes from the
+        /// validator's current IsValid; this pipeline does not call Validate itself. Null is
+        /// filtered after the throttle, so a null value, as set by ResetSignUp, also drops a
+        /// pending name and leaves the state at NotValidated.
+        /// </summary>
+        private void SubscribeToNameValidation(NameSurnameValidator nameValidator, Action<ValidationState> setValidationState)
+        {
+            nameValidator.WhenAnyValue(x => x.Value)
                 .DistinctUntilChanged()
-                .Do(_ => SignUpFirstNameValidationState = ValidationState.NotValidated)
-                .Throttle(TimeSpan.FromMilliseconds(500))
+                .Do(_ => setValidationState(ValidationState.NotValidated))
+                .Throttle(ValidationThrottle)
                 .Where(value => value != null)
-                .Do(_ => SignUpFirstNameValidationState = SignUpFirstNameValidator.IsValid
-                    ? ValidationState.Success
-                    : ValidationState.Error)
-                .Subscribe()
+                .Subscribe(_ => setValidationState(ToValidationState(nameValidator.IsValid)))
                 .DisposeWith(_disposable);
-
-            // Same flow as the first-name pipeline, applied to the last-name validator.
-            SignUpLastNameValidator.WhenAnyValue(x => x.Value)
-                .DistinctUntilChanged()
-                .Do(_ => SignUpLastNameValidationState = ValidationState.NotValidated)
-                .Throttle(TimeSpan.FromMilliseconds(500))
-                .Where(value => value != null)
-                .Do(_ => SignUpLastNameValidationState = SignUpLastNameValidator.IsValid
-                    ? ValidationState.Success
-                    : ValidationState.Error)
-                .Subscribe()
-                .DisposeWith(_disposable);
+        }
+
+        /// <summary>
+        /// Maps the outcome of a finished check to the state shown on the field.
+        /// </summary>
+        private static ValidationState ToValidationState(bool isValid)
+        {
+            return isValid ? ValidationState.Success : ValidationState.Error;
         }
 
         /// <summary>
@@ -674,7 +682,7 @@
 
             // Set directly from IsValid; the validator was already validated in the constructor
             // and on each value change.
-            SignUpBirthdayValidationState = SignUpBirthdayValidator.IsValid ? ValidationState.Success : ValidationState.Error;
+            SignUpBirthdayValidationState = ToValidationState(SignUpBirthdayValidator.IsValid);
 
             // An empty password is marked Error here because nothing else on this path sets
             // PasswordValidationState.
@@ -744,7 +752,7 @@
             if (RegexMasks.MobileNumberValidationRegex.IsMatch(logInMobileNumber) && IsLogInMobileNumberLengthValid(logInMobileNumber))
             {
                 var validationResult = await _solbeLioMemberService.MobileNumberExistsAsync(logInMobileNumber, LogInSelectedCountryAssignment.CountryId, cancellationToken);
-                return validationResult.MemberExists ? ValidationState.Success : ValidationState.Error;
+                return ToValidationState(validationResult.MemberExists);
             }
 
             return ValidationState.Error;
